The accelerated test script loader accepts malformed scripts without a word. An unknown or misspelled keyword, a line with leading spaces, a number that fails to parse, or a line with the wrong number of fields either disappears or runs with zeros and shifted values. A line with too few fields gives only "Error reading script file", with no hint of which line. The loader should reject any script with a bad line and say which line and what is wrong with it. It should also refuse a script that holds no cases, tolerate spaces, trailing commas and comments, and read numbers the same way on every machine.

The loader reads the script, lowercases every line and walks it with a switch on tokens[0]. It skips a line when it starts with "#" or has ten characters or fewer. It never trims the tokens. Each wait time goes through int.TryParse and each value through double.TryParse, and both results are ignored, so a field that fails to parse stays 0. The only failure path is an exception, such as IndexOutOfRange when a line has too few fields. The catch turns that into a generic "Error reading script file" and returns false, and any cases added before the bad line stay in CaseList.

Several concrete scripts show the weakness. Take "findi,30,40000,0.2,30,8,2000" with the tolerance left off. There are seven tokens, the loop asks for tokens[7], and the user sees the generic message with no line number. Worse is "findi,30,40000,0,2,30,8,2000,1", where someone typed a decimal comma. It splits into nine tokens, and the loop quietly takes tokens 2 to 7. The case then runs with max current 40000, start percent 0, rest 2, pulse 30, requested current 8 and tolerance 2000. That is a real hardware run with nonsense parameters and no warning. A line written as " findi,..." with a leading space, or one with a typo such as "findy", adds nothing, and the script just runs shorter than intended.

Number parsing also depends on the machine. double.TryParse without a culture uses the current culture. On a system where the comma is the decimal mark, the point becomes a group separator, so "0.2" would read as 2. The fields are already separated by commas, so a script can never use a decimal comma anyway. The only sensible reading is the invariant one. The lowercasing uses ToLower, which is also culture-sensitive. Under a Turkish culture "FINDI" lowercases with a dotless i and would never match the keyword.

I want parsing to be all or nothing and to report the first problem with its 1-based line number. I also want it to keep the script format itself compatible, since existing scripts are stored on disk. A correct findi, pulseramp or continuous line must still produce exactly the same case. Comment lines starting with "#" must still be ignored.

The obvious move would be to patch each switch branch with checks. The three branches differ only in how many values they take and which constructor they call, though. findi takes six values after the wait time. pulseramp and continuous take eight. So I describe each keyword once in a small static table, with its name, its value count and a delegate that builds the case. A single line parser then does everything else: it strips comments, trims, checks the keyword, checks the field count exactly, parses the time and the values invariantly, and builds the case through the table. The parser is static and returns false with an error string rather than throwing. That lets the outer loop prefix the line number, and the old try/catch around the parse goes away. Adding a keyword later means adding one table row, not one more copy of the loop.

The existing constructors taking a double[] read fixed indices, 0 to 5 for CaseFindi and 0 to 7 for the other two. An array sized to the keyword's count is therefore exactly what they expect. They need no changes, and neither does the hard-coded BuildCaseSet.

Cases are collected in a local list and only added to CaseList once every line has parsed. The list is cleared at the start, so a failed load now leaves it empty rather than half filled. This probably matters little today, because OnStartAcceleratedTesting returns before touching bTestRunning. It still removes any chance of a later phase indexing a partial list.

A script with no cases at all currently loads "successfully". bTestRunning is set to false and nothing visible happens. I treat that as a load failure with its own message. OnStartAcceleratedTesting then returns early as it does for other failures, and I adjust its comment to say so. That method's own Count checks become redundant but stay harmless.

The format rules for a line are as follows. Text from a "#" to the end of the line is a comment, which still covers whole-line comments and now also allows notes after a case. Surrounding spaces on the line and on each field are ignored. Blank lines give no case and no error. Trailing empty fields from a trailing comma are dropped before counting, so "findi,30,40000,0.2,30,8,2000,1," stays valid. The old ten-character rule disappears. A short line is either blank, a comment, or an error, for example "findi,30" fails with "findi needs 7 fields after the keyword but has 1". An unknown keyword reports itself in quotes.

For the wait time I parse with NumberStyles.None and the invariant culture, which rejects signs, fractions and anything else. I also cap it at int.MaxValue / 1000, which is 2147483 seconds. The constructors multiply it by 1000 into an int, and anything larger would overflow into a negative wait. Values use NumberStyles.Float, so signs, decimals and exponents are accepted but thousands separators are not. I reject NaN and infinity as well, because neither makes sense as a current or a percent. Error messages number fields from the keyword as field 1, so the wait time is field 2 and the first value is field 3, matching what a user counts across the line.

With the new rules, the missing-tolerance example reports "Error reading script file, line N: findi needs 7 fields after the keyword but has 6" and loads nothing. The decimal-comma example reports 8 fields where 7 are needed instead of running with shifted values. "findi, 30, 40000, 0.2, 30, 8, 2000, 1 # low current" now loads the same case as the compact form. That case has a 30000 ms wait, requested current 2000 and a starting percent of 0.2 latched in LatchPercentOutput.

The case classes are private nested types, and the table is a static field of the same class, so the lambdas can construct them freely. Func comes from System, which is already imported. NumberStyles and CultureInfo need System.Globalization, so that import is added. g.Message is the same call the loader already uses. The "Unable to load script file" message for an unreadable file stays exactly as it is.

A test of the parser should pin down several behaviours. Each valid keyword line must produce the right ControlParms: findi sets iWaitAfterMs to time times 1000 and the six common fields, and pulseramp and continuous set their two extra fields. A trailing comma, surrounding spaces, an inline comment and uppercase keywords must all be accepted. Wrong field counts in both directions must fail. An unknown keyword, a negative or fractional wait, a wait above 2147483, an empty middle field and a non-numeric value must each fail with the right field number. A bad line after good ones must leave CaseList empty. An all-comment script must be rejected as having no cases.

@@ -1,13 +1,15 @@
 /*
  * Runs the hardware testing screen: manual PWM and tap pulses at a percent held in the active
  * element's controlParms, meter range picking, display refreshes, and an accelerated test driven
- * by a script. The script is parsed into a list of cases, each with its own ControlParms.
+ * by a script. The script is parsed into a list of cases, each with its own ControlParms, and a
+ * script with any bad line is rejected whole, naming the line and what is wrong with it.
  * StartNextPhase alternates between running a case and waiting its after-time, and OnTestDone
  * either starts the next phase or stops the run, looping from the last case back to the first
  * while time is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using PelneRix;
@@ -137,6 +139,28 @@
 		}
 
 		/// <summary>
+		/// One script keyword: how many values follow the wait time on its line, and how to build
+		/// the case from the wait time and those values.
+		/// </summary>
+		class CaseKeyword
+		{
+			public string Name;
+			public int ArgCount;
+			public Func<int, double[], CaseTemplate> Build;
+		}
+
+		/// <summary>
+		/// The keywords a script may use. findi takes the six values shared by every case, and
+		/// pulseramp and continuous take those six and two of their own.
+		/// </summary>
+		static readonly CaseKeyword[] CaseKeywords = new CaseKeyword[]
+		{
+			new CaseKeyword { Name = "findi", ArgCount = 6, Build = (time, args) => new CaseFindi(time, args) },
+			new CaseKeyword { Name = "pulseramp", ArgCount = 8, Build = (time, args) => new CasePulseRamp(time, args) },
+			new CaseKeyword { Name = "continuous", ArgCount = 8, Build = (time, args) => new CaseContinuous(time, args) },
+		};
+
+		/// <summary>
 		/// CurrentCaseidx indexes CaseList, WaitNext means the next phase is the wait after the
 		/// current case, and TryCaseAgain makes the next run repeat the same case.
 		/// </summary>
@@ -241,7 +265,8 @@
 			g.hardwareViewModel.NumTSErr = 0;
 			g.hardwareViewModel.CalculateFinishTime();
 
-			// A failed load returns before bTestRunning is touched.
+			// A failed load, including a script with no cases, returns before bTestRunning is
+			// touched.
 			if (!BuildCaseSetFromFile())
 				return;
 
@@ -325,14 +350,15 @@
 
 		bool BuildCaseSetFromFile()
         {
-			// Clearing first keeps cases from an earlier run out of the new list.
+			// Clearing first keeps cases from an earlier run out of the new list, and a script
+			// that fails to load leaves it empty.
 			CaseList.Clear();
 			string[] lines;
 			try
 			{
 				lines = System.IO.File.ReadAllLines(@"C:\ProgramData\Dalleno\SPI4000\TestScript\TestScript.txt");
 				for (int i = 0; i < lines.Length; i++)
-					lines[i] = lines[i].ToLower();
+					lines[i] = lines[i].ToLowerInvariant();
 			}
 			catch
 			{
@@ -340,63 +366,110 @@
 				return false;
 			}
 			
-			try
-			{
-				foreach (string line in lines)
+			// Cases are collected apart and only handed to CaseList once every line has parsed,
+			// so a bad line never leaves part of a script loaded.
+			List<CaseTemplate> cases = new List<CaseTemplate>();
+			for (int n = 0; n < lines.Length; n++)
+			{
+				CaseTemplate testCase;
+				string error;
+				if (!ParseScriptLine(lines[n], out testCase, out error))
 				{
-					if (!line.StartsWith("#"))
-					{
-						// Lines starting with # and lines of ten characters or fewer are skipped;
-						// tokens are not trimmed, so the keyword must start the line.
-						if (line.Length > 10)
-						{
-							int time = 0;
-							double[] args = new double[8];
-							string[] tokens = line.Split(new char[] { ',' });
-							// Keywords other than findi, pulseramp and continuous add nothing.
-							switch (tokens[0])
-							{
-								case "findi":
-									{
-										// Fields that fail to parse stay 0. A line with too few
-										// fields throws on tokens[i], and the catch returns false,
-										// keeping any cases already added. For example,
-										// findi,30,40000,0.2,30,8,2000,1 gives a 30 s wait and
-										// requests 2000 starting at 0.2 percent.
-										int.TryParse(tokens[1], out time);
-										for (int i = 2; i < 8; i++)
-											double.TryParse(tokens[i], out args[i - 2]);
-										CaseList.Add(new CaseFindi(time, args));
-									}
-									break;
-								case "pulseramp":
-									{
-										int.TryParse(tokens[1], out time);
-										// Tokens 8 and 9 fill args 6 and 7.
-										for (int i = 2; i < 10; i++)
-											double.TryParse(tokens[i], out args[i - 2]);
-										CaseList.Add(new CasePulseRamp(time, args));
-									}
-									break;
-								case "continuous":
-									{
-										int.TryParse(tokens[1], out time);
-										for (int i = 2; i < 10; i++)
-											double.TryParse(tokens[i], out args[i - 2]);
-										CaseList.Add(new CaseContinuous(time, args));
-									}
-									break;
-							}
-						}
-					}
+					g.Message("Error reading script file, line " + (n + 1) + ": " + error);
+					return false;
 				}
-			}
-			catch
-            {
-				g.Message("Error reading script file");
+				if (testCase != null)
+					cases.Add(testCase);
+			}
+
+			if (cases.Count == 0)
+			{
+				g.Message("Script file contains no test cases");
 				return false;
 			}
+
+			CaseList.AddRange(cases);
 			return true;
+		}
+
+		/// <summary>
+		/// Parses one script line into a case. A line is a keyword, the wait after the case in
+		/// whole seconds, then exactly the keyword's number of values, all separated by commas;
+		/// spaces around fields and trailing commas are ignored, and numbers always use a point
+		/// as the decimal mark. Text from a # to the end of the line is a comment, so blank and
+		/// comment lines give no case and no error. For example, findi,30,40000,0.2,30,8,2000,1
+		/// gives a 30 s wait and requests 2000 starting at 0.2 percent.
+		/// </summary>
+		static bool ParseScriptLine(string line, out CaseTemplate testCase, out string error)
+		{
+			testCase = null;
+			error = null;
+
+			int comment = line.IndexOf('#');
+			if (comment >= 0)
+				line = line.Substring(0, comment);
+			line = line.Trim();
+			if (line.Length == 0)
+				return true;
+
+			List<string> tokens = new List<string>(line.Split(new char[] { ',' }));
+			for (int i = 0; i < tokens.Count; i++)
+				tokens[i] = tokens[i].Trim();
+			// A trailing comma only leaves empty fields at the end, which are not counted.
+			while (tokens.Count > 1 && tokens[tokens.Count - 1].Length == 0)
+				tokens.RemoveAt(tokens.Count - 1);
+
+			CaseKeyword keyword = FindKeyword(tokens[0]);
+			if (keyword == null)
+			{
+				error = "unknown keyword \"" + tokens[0] + "\"";
+				return false;
+			}
+
+			// Fields are counted from the keyword as field 1, so the wait time is field 2 and the
+			// keyword's values start at field 3.
+			if (tokens.Count != keyword.ArgCount + 2)
+			{
+				error = keyword.Name + " needs " + (keyword.ArgCount + 1) + " fields after the keyword but has "
+					+ (tokens.Count - 1);
+				return false;
+			}
+
+			// The constructors store the wait in milliseconds as an int, so larger times would
+			// overflow.
+			int time;
+			if (!int.TryParse(tokens[1], NumberStyles.None, CultureInfo.InvariantCulture, out time)
+				|| time > int.MaxValue / 1000)
+			{
+				error = "field 2 \"" + tokens[1] + "\" is not a whole number of seconds from 0 to "
+					+ (int.MaxValue / 1000);
+				return false;
+			}
+
+			double[] args = new double[keyword.ArgCount];
+			for (int i = 0; i < keyword.ArgCount; i++)
+			{
+				string field = tokens[i + 2];
+				if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out args[i])
+					|| double.IsNaN(args[i]) || double.IsInfinity(args[i]))
+				{
+					error = "field " + (i + 3) + " \"" + field + "\" is not a number";
+					return false;
+				}
+			}
+
+			testCase = keyword.Build(time, args);
+			return true;
+		}
+
+		static CaseKeyword FindKeyword(string name)
+		{
+			foreach (CaseKeyword keyword in CaseKeywords)
+			{
+				if (keyword.Name == name)
+					return keyword;
+			}
+			return null;
 		}
 	}
 }
